The daily, weekly and monthly duration charts keep the oldest part of the history: the first 30 days, 12 weeks and 6 months found in the records. Once more data than that exists, new sessions stop showing up, so the charts freeze and say nothing about current use. They should show the most recent 30 days, 12 weeks and 6 months that have records, still running from oldest to newest. The weekly chart must also stop averaging same-numbered weeks of different years together, and a week that spans New Year must land in the right year.

All three time-based charts sort their groups in ascending order and then call Take, with 30 for days, 12 for weeks and 6 for months. Take on an ascending sequence keeps the oldest entries. While the history is shorter than the limit nobody can tell, because everything fits. Once it is longer, the window is pinned to the start of the data, and each new session falls outside it unless it happens to belong to one of those early periods.

Suppose there is one record per day from 1 January to 14 February, which is 45 days. The daily query today yields 1 to 30 January, and it yields the same 30 days after another month of use. The wanted result is 16 January to 14 February. For months, records in every month from January to October give January to June today, where a reader would expect May to October.

For days and months the smallest sound repair is TakeLast in place of Take. The sort stays ascending, so the rows still come out oldest first, and the shape of the result is untouched. I prefer this to sorting descending, taking and then sorting back, because that states the order twice and a forgotten second sort would run the time axis backwards. TakeLast is part of System.Linq in current .NET, so it needs no new import. With fewer groups than the limit, it returns them all, exactly as Take does.

The weekly chart needs more than that. Its grouping key is only the value of GetWeekOfYear, so week 14 of one year and week 14 of the next fall into one group. One session of 100 seconds on 3 April 2023 and one of 300 seconds on 3 April 2024 become a single bar of 200, under ISO numbering, and its FirstDate is the 2023 one. That average describes neither week.

The merge also defeats a plain TakeLast(12). With records in every week of 2023 and on into June 2024, the June weeks share their groups with June 2023 and sort by the 2023 date. The last 12 groups would then be late 2023, and the current weeks would be missing altogether. So the year has to be part of the key before picking the latest weeks means anything. With it, the two April sessions give two groups, 100 and 300, in the right order.

Using StartDateTime.Year directly is tempting but wrong around New Year. Under ISO numbering, 1 January 2023 belongs to week 52 of 2022. Keyed as 2023 and 52, it would join the sessions of late December 2023, almost a year away. In the other direction, 30 December 2024 is in week 1 of 2025, and keyed as 2024 and 1 it would join the first week of January 2024. I therefore want a small helper that moves a January date with week 52 or higher to the previous year, and a December date with week 1 to the next year.

I considered grouping by the Monday of each week instead, which avoids week numbers in the key. That would fix the first day of the week here, while GetWeekOfYear may follow another convention, and the bars could then disagree with their labels. The correction by month and week number works with whichever numbering is in use: if 31 December is week 53 and 1 January is week 1, neither rule fires and both dates keep their own year. I assume GetWeekOfYear returns an int, which its use as a "W14" style label suggests but which still has to be checked.

The labels stay as they are: "W" and the week number. Twelve consecutive weeks never repeat a number, but the window counts only weeks with records, so sparse data can now put two bars with the same label side by side, one per year. I accept that, since the bars stay in date order and changing the label text is a separate decision. The comment above the bar call should say so, and the three method summaries need correcting too, as they describe the first entries being kept.

The method signatures do not change, so the calls that pass the canvas, width and height keep working. The daily list also goes to AddAxisLabels as a dynamic argument, so its element shape must not move; keeping the same projection takes care of that. The daily moving average is probably computed from the selected days only, so its dashed line would follow the new window without further work.

Tests should pin the window and the order: 45 consecutive days must give the last 30 in ascending order, and ten months must give the last six. For weeks, I want two years sharing a week number to give two separate averages, and a session on either side of New Year to join its true neighbours rather than a week some twelve months away. A history below each limit should still show every period.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Groups records by calendar date and averages each day's SessionDuration. The days are
-        /// sorted ascending before Take(30), so the chart shows the first 30 days in the data, not
-        /// the latest ones.
+        /// sorted ascending before TakeLast(30), so the chart shows the latest 30 days that have
+        /// records, running from the oldest to the newest.
         /// </summary>
         private void DrawDailyTrendChart(Canvas canvas, double width, double height)
         {
@@ -35,7 +35,7 @@
                     AvgDuration = g.Average(x => x.SessionDuration)
                 })
                 .OrderBy(x => x.Date)
-                .Take(30)
+                .TakeLast(30)
                 .ToList();
 
             // Returning here also keeps the later points[0] access from running on an empty list.
@@ -228,25 +228,50 @@
         }
 
         /// <summary>
-        /// Groups records by the value returned by GetWeekOfYear and orders the groups by their
-        /// earliest StartDateTime. It keeps the first 12 groups and charts their average durations
-        /// as bars.
+        /// Returns the year that the week number of the given date belongs to. Around New Year it
+        /// can differ from the calendar year of the date.
+        /// </summary>
+        private int GetYearOfWeek(DateTime date)
+        {
+            var week = GetWeekOfYear(date);
+
+            // The first days of January can still belong to the last week of the previous year.
+            if (date.Month == 1 && week >= 52)
+                return date.Year - 1;
+
+            // The last days of December can already belong to week 1 of the next year.
+            if (date.Month == 12 && week == 1)
+                return date.Year + 1;
+
+            return date.Year;
+        }
+
+        /// <summary>
+        /// Groups records by week number and the year that week belongs to, so equal week numbers
+        /// of different years stay apart. The groups are ordered by their earliest StartDateTime.
+        /// It keeps the latest 12 groups and charts their average durations as bars, running from
+        /// the oldest to the newest.
         /// </summary>
         private void DrawWeeklyAverageChart(Canvas canvas, double width, double height)
         {
             var weeklyData = _analyticsData
-                .GroupBy(x => GetWeekOfYear(x.StartDateTime))
-                .Select(g => new
-                {
-                    Week = g.Key,
+                .GroupBy(x => new
+                {
+                    Year = GetYearOfWeek(x.StartDateTime),
+                    Week = GetWeekOfYear(x.StartDateTime)
+                })
+                .Select(g => new
+                {
+                    Week = g.Key.Week,
                     AvgDuration = g.Average(x => x.SessionDuration),
                     FirstDate = g.Min(x => x.StartDateTime)
                 })
                 .OrderBy(x => x.FirstDate)
-                .Take(12)
-                .ToList();
-
-            // Each bar is labelled "W" followed by the week key, for example "W14".
+                .TakeLast(12)
+                .ToList();
+
+            // Each bar is labelled "W" followed by the week number, for example "W14". With sparse
+            // data, the same week of two years can give two bars with equal labels.
             if (weeklyData.Any())
                 DrawBarChart(canvas, width, height,
                     weeklyData.Select(x => $"W{x.Week}").ToList(),
@@ -256,8 +281,8 @@
         }
 
         /// <summary>
-        /// Groups by year and month, sorts them chronologically and keeps the first six. Labels pad
-        /// the month to two digits, so month 4 appears as "04" after the year.
+        /// Groups by year and month, sorts them chronologically and keeps the latest six that have
+        /// records. Labels pad the month to two digits, so month 4 appears as "04" after the year.
         /// </summary>
         private void DrawMonthlyOverviewChart(Canvas canvas, double width, double height)
         {
@@ -271,7 +296,7 @@
                 })
                 .OrderBy(x => x.Period.Year)
                 .ThenBy(x => x.Period.Month)
-                .Take(6)
+                .TakeLast(6)
                 .ToList();
 
             if (monthlyData.Any())
